The analytics user ID is always replaced once it is more than 30 days old, and the app has no say in that. An app that promises its users a shorter period, or that wants to keep one ID for good, cannot do so, and nothing can tell a privacy or settings screen when the current ID will be replaced. Let the app choose how long a user ID lives, refusing zero or negative periods, and let it ask when the stored ID runs out. Without a choice, 30 days must still apply, and existing callers must get the same results.

GetUserId reads the stored ID and its timestamp, generates a first-run ID when either is missing, and otherwise generates a replacement when the TotalDays of DateTime.Now minus the timestamp is above 30. That number sits directly in the condition, so it is both the policy and its only expression. Nothing outside the method can change it, and nothing can ask about it. An app that wants to show "this ID is replaced on such a date" would have to know the storage keys, which are private, and repeat the 30 by hand.

So two things are needed: a period that the app can set, and a way to read the resulting date. They belong together, because a date computed by a separate rule would drift from the one GetUserId acts on. I put the rule in one private helper, GetExpirationDate, which turns a generation time into the moment the ID runs out. GetUserId compares DateTime.Now with that moment, and the new GetUserIdExpiration simply returns it.

For the period I choose a static property, UserIdLifetime, rather than a parameter on GetUserId. OnlineSearchService calls GetUserId with no arguments, and that has to keep compiling and behaving as it does. Beyond that, the ID is shared state: if each caller passed its own period, a caller asking for 7 days would replace the ID under another that expected 30. One value for the whole app matches one stored ID for the whole app. The type is TimeSpan, which carries its own unit and lets a test use short periods.

I keep the value in memory and do not write it to settings storage. The period is a decision the app makes in code, and a persisted copy would outlive a later release that changes its mind. It also leaves the two existing stored values as they are, with no new key. The cost is that the app has to set the property on each start, before the first GetUserId call. Since settingsStorage is assigned in the static constructor from ApplicationContext.Services.Storage, touching the property also triggers that, so it has to be set once the services are available. If a user preference drives the period, the app can store that preference itself.

The comparison must not shift for anyone who sets nothing. Today the condition is a strict "more than 30 days", so an ID exactly 30 days old is still reused. Comparing DateTime.Now strictly against the timestamp plus 30 days says the same thing. Take a timestamp of 1 March 2024 09:00 and a call on 20 March at 09:00. The present lines get 19 days, which is not above 30, and reuse the ID. The new lines compute 31 March 09:00, which is still ahead, and reuse it too. On 1 April at 09:00 the age is 31 days, and both generate a replacement through GenerateUserId(false).

With the period set to 14 days, the same timestamp gives 15 March 09:00. The call on 20 March now generates a new ID, where the present code has no means of doing so. The replacement goes through the same branch as any other expired ID, so it does not get the "i" suffix that GetUserId gives on a first run. The period applies to the ID already in storage, because the date is worked out from its timestamp on every call. Shortening the period can therefore replace an old ID on the very next GetUserId call, which is what an app promising a shorter period would want.

Zero and negative periods need a decision. With zero, almost every call would find the ID expired, and the user ID would turn into something like a second request ID. I reject both with ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later as odd analytics. At the other end, TimeSpan.MaxValue is the natural way to say "keep it for good", but adding it to a real date overflows DateTime. The helper checks the room left before DateTime.MaxValue and returns that maximum when the period does not fit, and DateTime.Now never exceeds it, so such an ID is never replaced for age.

GetUserIdExpiration only reads. It returns null when the ID or the timestamp is missing, the same condition under which GetUserId treats the call as a first run. It can return a date in the past, because an expired ID stays stored until someone calls GetUserId or ResetUserId, and I would rather report that than have a query replace the ID as a side effect. The date is on the same clock as DateTime.Now, which the age check already uses. I leave that clock alone, since switching it would change how timestamps already in storage are read.

Two comments mention 30 days as a fixed fact, the header and the one inside GetUserId, along with the short remark above the age check. All of them would be wrong once the period can vary, so they now speak of the lifetime, and the header gives 30 days as the value that holds unless the app sets another.

Tests should pin the default first: a timestamp 29 days back keeps the ID, and one 31 days back replaces it with an ID lacking the "i". Then, with 14 days set, a 19-day-old ID is replaced and a 13-day-old one is kept. GetUserIdExpiration should return the timestamp plus the period, null when either stored value is absent, and DateTime.MaxValue for TimeSpan.MaxValue, with nothing written to storage in any case. Zero and a negative period should throw and leave the previous value in place. The property is static, so each test has to restore 30 days afterwards.

@@ -1,7 +1,9 @@
 /*
  * Produces analytics identifiers: a user ID kept in settings storage with the time it was
  * generated, and a fresh request ID on each call. GetUserId reuses the stored ID until it is
- * missing or more than 30 days old. Both IDs are built from random hex drawn from
+ * missing or older than UserIdLifetime, which is 30 days unless the app sets another value.
+ * GetUserIdExpiration tells when the stored ID runs out. Both IDs are built from random hex
+ * drawn from
  * RNGCryptoServiceProvider.
  */
 namespace Drive.Utils
@@ -23,11 +25,32 @@
 
         private static readonly DateTime EpochStartDate = new DateTime(1970, 1, 1, 0, 0, 0);
         private static readonly ISettingsStorageService settingsStorage;
+        private static TimeSpan userIdLifetime = TimeSpan.FromDays(30);
 
         static AnalyticsIdHelper()
         {
 			settingsStorage = ApplicationContext.Services.Storage;
         }
+
+		// How long a user ID is reused after it was generated. The value is not persisted, so the
+		// app has to set it on each start. It also applies to an ID that is already stored.
+		// TimeSpan.MaxValue keeps the ID for good.
+		public static TimeSpan UserIdLifetime
+		{
+			get
+			{
+				return userIdLifetime;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The user ID lifetime must be longer than zero.");
+				}
+
+				userIdLifetime = value;
+			}
+		}
 
 		public static string GetUserId()
 		{
@@ -35,19 +58,35 @@
 			var lastUsed = settingsStorage.GetValueOrDefault<DateTime?>(UserIdTimestapStorageKey, null);
 
 			// A missing ID or timestamp counts as a first run, so the new ID gets the "i" suffix.
-			// Reusing an ID does not refresh its timestamp, so the 30 days run from when it was
+			// Reusing an ID does not refresh its timestamp, so the lifetime runs from when it was
 			// generated.
 			if (userId == null || lastUsed == null)
 			{
 				userId = GenerateUserId(true);
 			}
-			//In case it has been more than 30 days - generate new ID:
-			else if ((DateTime.Now - lastUsed.Value).TotalDays > 30)
+			//In case the ID has outlived its lifetime - generate new ID:
+			else if (DateTime.Now > GetExpirationDate(lastUsed.Value))
 			{
 				userId = GenerateUserId(false);
 			}
 
 			return userId;
+		}
+
+		// Tells when the stored ID runs out, on the same clock as DateTime.Now. Null means that the
+		// ID or its timestamp is missing. A date in the past means that the next GetUserId call
+		// replaces the ID; this method itself never does.
+		public static DateTime? GetUserIdExpiration()
+		{
+			var userId = settingsStorage.GetValueOrDefault<string>(UserIdStorageKey, null);
+			var generatedAt = settingsStorage.GetValueOrDefault<DateTime?>(UserIdTimestapStorageKey, null);
+
+			if (userId == null || generatedAt == null)
+			{
+				return null;
+			}
+
+			return GetExpirationDate(generatedAt.Value);
 		}
 
 		public static void ResetUserId()
@@ -77,6 +116,17 @@
 			return userId;
 		}
 
+		private static DateTime GetExpirationDate(DateTime generatedAt)
+		{
+			// A lifetime that reaches past the last possible date means that the ID never expires.
+			if (userIdLifetime > DateTime.MaxValue - generatedAt)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return generatedAt + userIdLifetime;
+		}
+
 		private static string GetRandomHexNumber(int digits)
 		{			
 			// Each byte gives two hex digits, rounded up: 16 digits need 8 bytes, while 5 digits
